Texture slots on the backdrop materials are named by string literals typed separately in each setter and in each getter, so a slot is written and read back under names that nothing ties together. The sky and cloud getters also read their materials directly, while the background getters go through a helper, and SetBackground repeats one write in an if/else just to choose the night image. I want each slot named once and every shared-material read and write to go through the same path. Nothing callers observe should change, including how the snow renderers get their own material instances.

Today the class talks to four kinds of renderer. The background mesh has three texture slots, the sky mesh and the cloud mesh have one slot each, and every snow mesh has one slot. SetBackground writes "_DayTex", "_AlphaTex" and then "_NightTex" into m_backgroundMesh.sharedMaterial. SetSun and SetClouds write "_SunTex" and "_CloudTex" into the shared materials of m_SkyMesh and m_CloudMesh. SetSnow loops over m_snowMeshs and writes "_MainTex" through material, not sharedMaterial.

The read side repeats those names. GetDayTexture, GetNightTexture and GetAlphaTexture pass "_DayTex", "_NightTex" and "_AlphaTex" to a private GetTexture(string), which only knows about the background mesh. GetSunTexture and GetCloudTexture skip that helper and call sharedMaterial.GetTexture with "_SunTex" and "_CloudTex" themselves.

This is the weakness. The round trip of each slot, for example SetSun followed by GetSunTexture, rests on two literals in two methods that happen to be spelled the same. A material accepts a write to a property name its shader does not have, and a read of such a name simply returns nothing useful. So a typo on one side would show up only as a texture that never appears or is never restored, with no error at the call site. The helper is also half applied: it is tied to one renderer, so the sky and cloud getters cannot use it and keep their own copy of the material access.

SetBackground has a smaller problem of the same kind. The if/else around the night slot exists only to pick between p_secondaryTex and p_mainTex, and it writes the same property twice in its two branches, each time through the full m_backgroundMesh.sharedMaterial.SetTexture chain.

My plan has three parts. First, I declare one private constant per shader property name next to the other private state: day, night, alpha, sun, cloud, and the snow slot "_MainTex". Second, I replace GetTexture(string) with a pair of private static helpers, SetSharedTexture and GetSharedTexture. Both take the renderer and the property name and go through sharedMaterial. Third, I route every setter and getter that already uses sharedMaterial through that pair, using the constants. The night choice in SetBackground becomes a single write whose value is p_secondaryTex when it is not null and p_mainTex otherwise.

SetSnow is the one place I deliberately keep off the shared helper. It uses material, which hands each snow renderer its own material instance instead of changing one shared asset. Routing it through SetSharedTexture would look like a natural tidy-up, but it would change behaviour: every renderer that shares the snow material would start changing together. So SetSnow keeps its loop and its material access and only swaps the "_MainTex" literal for the constant. I also adjust its summary to say that it does not go through the shared-material helper. Naming the helpers after sharedMaterial keeps that distinction visible wherever they are called.

I consider two alternatives and reject both. A table or enum of slots mapped to renderers would remove even the repeated method bodies, but it trades five short, obvious getters for a lookup and hides which renderer each slot belongs to. The other option is a helper that takes a Material, so SetSnow could share it too. That would push the sharedMaterial-versus-material choice back into every caller, which is exactly the detail I want settled in one place. The helpers are static because they use no instance state.

Order of writes is something I want to keep. SetBackground today writes day, then alpha, then night, and it still does. The null test on p_secondaryTex uses the same != operator on Texture as before, so Unity's overloaded comparison still applies: a destroyed texture counts as missing in both versions, and the main texture is written in its place.

GetNightTexture keeps its fallback exactly. It reads the night slot through the new helper, and if that returns null it returns GetDayTexture(). Its doc comment stays accurate, so I leave it as it is. The comment on SetBackground about writing into the shared material is also still true, because the helper writes sharedMaterial.

Here are two examples whose results are the same before and after. Take SetBackground(day, null, alpha). Today the first two calls set "_DayTex" to day and "_AlphaTex" to alpha, the else branch sets "_NightTex" to day, and GetNightTexture returns day. With the new lines the same three slots get day, alpha and day in the same order, and GetNightTexture returns day. Now take Clear(). It calls SetBackground(null, null, null), SetSun(null) and SetClouds(null), so every background, sun and cloud slot ends up null in both versions. GetNightTexture then finds null, falls back to GetDayTexture, gets null again, and returns null. The existing expectation that the day, night, alpha, sun and cloud getters all return null after Clear still holds.

Nothing public changes shape. SetBackground, SetSun, SetClouds, SetSnow and all the getters keep their names, their internal or public access and their parameters. Only the private GetTexture(string) disappears, and its only callers are the three background getters, which now call GetSharedTexture with m_backgroundMesh. The existing test already covers part of this. It checks the night fallback after SetBackground with a null secondary texture, and it checks that all five read-backs are null after Clear.

I would add tests on the round trips themselves. SetSun followed by GetSunTexture should return the same texture, and so should SetClouds followed by GetCloudTexture, and a full SetBackground(day, night, alpha) should read back day, night and alpha from the three getters. I would also add a check that SetSnow leaves the snow renderers' shared material untouched, so that nobody later folds it into the shared helper by mistake.

The weather and animation code stay as they are. The weather values do have repeated add and subtract pairs, but that is a separate concern with its own pairing rules, and mixing the two would blur what this change is for. This change is only about naming each texture slot once and reaching the shared materials through one place.

@@ -65,6 +65,17 @@
 	/// </summary>
 	private Animation m_animation;
 
+	/// <summary>
+	/// Shader property names; each one is used by both the setter and the getter of its slot, so
+	/// the name written and the name read back cannot drift apart.
+	/// </summary>
+	private const string DayTexProperty = "_DayTex";
+	private const string NightTexProperty = "_NightTex";
+	private const string AlphaTexProperty = "_AlphaTex";
+	private const string SunTexProperty = "_SunTex";
+	private const string CloudTexProperty = "_CloudTex";
+	private const string SnowTexProperty = "_MainTex";
+
     private void Awake()
     {
         WeatherCurveFactor = 1;
@@ -102,37 +113,31 @@
 	/// is given the shader also gets a night image.
 	/// </summary>
 	internal void SetBackground( Texture p_mainTex, Texture p_secondaryTex, Texture p_alphaTex ){
-		m_backgroundMesh.sharedMaterial.SetTexture( "_DayTex", p_mainTex );
-		m_backgroundMesh.sharedMaterial.SetTexture( "_AlphaTex", p_alphaTex );
-
-		if(p_secondaryTex != null ){
-			m_backgroundMesh.sharedMaterial.SetTexture( "_NightTex", p_secondaryTex );
-		}else{
-			m_backgroundMesh.sharedMaterial.SetTexture( "_NightTex", p_mainTex );
-		}
-
+		SetSharedTexture( m_backgroundMesh, DayTexProperty, p_mainTex );
+		SetSharedTexture( m_backgroundMesh, AlphaTexProperty, p_alphaTex );
+		SetSharedTexture( m_backgroundMesh, NightTexProperty, p_secondaryTex != null ? p_secondaryTex : p_mainTex );
 	}
 
 	public void SetSun( Texture p_texture ){
-		m_SkyMesh.sharedMaterial.SetTexture( "_SunTex", p_texture );
+		SetSharedTexture( m_SkyMesh, SunTexProperty, p_texture );
 	}
 
 	public void SetClouds( Texture p_texture ){
-		m_CloudMesh.sharedMaterial.SetTexture( "_CloudTex", p_texture );
-	}
-
-	/// <summary>
-	/// Unlike the other setters this uses material, which gives each snow renderer its own material
-	/// instance instead of editing a shared one.
+		SetSharedTexture( m_CloudMesh, CloudTexProperty, p_texture );
+	}
+
+	/// <summary>
+	/// Unlike the other setters this does not go through SetSharedTexture: it uses material, which
+	/// gives each snow renderer its own material instance instead of editing a shared one.
 	/// </summary>
 	public void SetSnow( Texture p_texture ){
 		for( int i = 0; i < m_snowMeshs.Length; i++ ){
-			m_snowMeshs[ i ].material.SetTexture( "_MainTex", p_texture );
+			m_snowMeshs[ i ].material.SetTexture( SnowTexProperty, p_texture );
 		}
 	}
 
 	internal Texture GetDayTexture(){
-		return GetTexture("_DayTex");
+		return GetSharedTexture( m_backgroundMesh, DayTexProperty );
 	}
 
 	/// <summary>
@@ -140,25 +145,36 @@
 	/// secondary texture, both slots already hold the same texture.
 	/// </summary>
 	internal Texture GetNightTexture(){
-		Texture nightTex = GetTexture("_NightTex");
+		Texture nightTex = GetSharedTexture( m_backgroundMesh, NightTexProperty );
 
 		return nightTex != null ? nightTex : GetDayTexture();
 	}
 
 	internal Texture GetAlphaTexture(){
-		return GetTexture("_AlphaTex");
+		return GetSharedTexture( m_backgroundMesh, AlphaTexProperty );
 	}
 
 	internal Texture GetSunTexture(){
-		return m_SkyMesh.sharedMaterial.GetTexture("_SunTex");
+		return GetSharedTexture( m_SkyMesh, SunTexProperty );
 	}
 
 	internal Texture GetCloudTexture(){
-		return m_CloudMesh.sharedMaterial.GetTexture("_CloudTex");
-	}
-
-	private Texture GetTexture( string p_id ){
-		return m_backgroundMesh.sharedMaterial.GetTexture( p_id );
+		return GetSharedTexture( m_CloudMesh, CloudTexProperty );
+	}
+
+	/// <summary>
+	/// Writes one texture slot of the renderer's shared material; every setter except SetSnow goes
+	/// through here.
+	/// </summary>
+	private static void SetSharedTexture( MeshRenderer p_mesh, string p_id, Texture p_texture ){
+		p_mesh.sharedMaterial.SetTexture( p_id, p_texture );
+	}
+
+	/// <summary>
+	/// Reads one texture slot of the renderer's shared material, the counterpart of SetSharedTexture.
+	/// </summary>
+	private static Texture GetSharedTexture( MeshRenderer p_mesh, string p_id ){
+		return p_mesh.sharedMaterial.GetTexture( p_id );
 	}
 
 	/// <summary>
